A friend row has a checkbox that picks the friend and a button that sends the gift to that friend alone. After the button is used the friend stays picked, so a later send to everyone picked can reach the same person twice. A list should be able to ask its rows to take such a friend out of the choice, and ticking the boxes from code should not put them back. A row reset, or the player ticking the box by hand, should. Lists that do not ask for this must behave as they do today.

When the player presses the send button, Send builds a one-friend list, disables the button and hands the gift over according to giftType. Nothing there touches the checkbox. If the box is ticked at that moment it stays ticked, and whoever listens through checkboxCallback last heard that this friend is chosen. The row shows two contradictory things: a dead button that says this friend is dealt with, and a tick that says the friend is still waiting.

Whether this leads to a double gift depends on the code that gathers the choices, which probably feeds them into one send for all. Some lists may want today's behaviour, for instance where the tick means something other than a gift. So I make it a choice of the list, off by default, as a property on the row. That follows GiftType, which is also a private field behind a property.

Unticking once inside Send would not be enough. SetCheckboxChecked is public and accepts whatever it is given, so code that ticks every row would bring the friend straight back. The row has to remember whom it served alone. I keep the friend itself rather than a plain flag, because SetFriendInfo can give the row to somebody else, and a flag would then hold back the wrong person. Comparing the remembered friend with friendInfo makes the exclusion follow the person. The comparison also needs a null check: with nobody remembered and no friend on the row, two nulls would otherwise count as a match and an empty row would refuse its tick.

Take a ticked row for friend A with the option on. Under the present lines, pressing send leaves checkbox.value true and the callback hears nothing new; a later SetCheckboxChecked(true) finds the value already equal and reports A as chosen again. Under the new lines, send remembers A and calls SetCheckboxChecked(false), so the box goes off and the callback hears (A, false). A later SetCheckboxChecked(true) is turned into false, matches the toggle, and reports (A, false) once more. With the option off, both steps give exactly what they give now.

The player's own tick is different from a tick set by code. Somebody who deliberately marks the friend again should get that, and forcing the toggle back from inside its own change handler would be fragile. Since SetCheckboxChecked never sets true for a friend held back, a true value arriving in OnCheckboxChange for that friend comes from the player. There I forget the remembered friend and let the normal report go out, so later calls from code treat the friend like any other.

Reset has to forget the friend too, and must do so first, before anything else in it runs. It re-enables the button, and it probably ticks the box as well; with the memory still set, that tick would be swallowed. MassPopupGeneral calls SetFriendInfo, ManualStart and then Reset on its rows, so each row it fills starts clean.

On timing, I considered waiting for AfterSend. The button already goes off at the click, though, and a send to all chosen friends could start before the answer arrives. Unticking at the same moment closes that gap and keeps the two controls consistent. The price is that a request which never completes leaves the friend unticked, but the disabled button is left in the same state, and the player can still tick the box by hand. The checkbox can be absent, so Send checks for it before unticking.

A test should pin down that the option off leaves the tick alone after a send; that with it on the callback hears false and SetCheckboxChecked(true) keeps reporting false; that a row given to friend B accepts a tick while A is still held back on return; and that both Reset and a direct change of the toggle to true make A choosable again. An empty row should also still accept a tick with the option on.

@@ -28,6 +28,19 @@
 	private int photoHeight;
 	private Action<FriendInfo, bool> checkboxCallback;
 	private Action<FriendButton> afterSendAction;
+	private bool uncheckWhenSentAlone;
+	// the friend served by this row's own send button, until Reset or the player's own tick
+	private FriendInfo sentAloneFriend;
+
+	/// <summary>
+	/// When on, the send button also takes its friend out of the choice, so that a send to all
+	/// chosen friends does not reach this friend a second time. Off by default.
+	/// </summary>
+	public bool UncheckWhenSentAlone
+	{
+		get { return uncheckWhenSentAlone; }
+		set { uncheckWhenSentAlone = value; }
+	}
 
 	public GiftType GiftType
 	{
@@ -76,6 +89,8 @@
 
 	public void Reset()
 	{
+		// Forgotten first, or the box could not be checked below.
+		sentAloneFriend = null;
 		if (sendButton != null)
 		{
 			UIUtils.SetEnabled(sendButton, true);
@@ -103,6 +118,11 @@
 
 	public void SetCheckboxChecked(bool isChecked)
 	{
+		// A friend already served alone stays out of the choice, whatever the caller asks.
+		if (IsSentAlone())
+		{
+			isChecked = false;
+		}
 		// When the toggle already holds the value, the callback is called here directly, so
 		// callers still hear the state.
 		if (checkbox.value == isChecked)
@@ -115,8 +135,19 @@
 		}
 	}
 
+	private bool IsSentAlone()
+	{
+		return uncheckWhenSentAlone && sentAloneFriend != null && sentAloneFriend == friendInfo;
+	}
+
 	private void OnCheckboxChange()
 	{
+		// SetCheckboxChecked never checks a friend served alone, so this tick is the player's own
+		// and the friend may be chosen again.
+		if (IsSentAlone() && checkbox.value)
+		{
+			sentAloneFriend = null;
+		}
 		if (checkboxCallback != null && friendInfo != null)
 		{
 			checkboxCallback(friendInfo, checkbox.value);
@@ -128,6 +159,14 @@
 		List<FriendInfo> toFriend = new List<FriendInfo> { friendInfo };
 		// The button stays disabled until Reset enables it.
 		UIUtils.SetEnabled(sendButton, false);
+		if (uncheckWhenSentAlone)
+		{
+			sentAloneFriend = friendInfo;
+			if (checkbox != null)
+			{
+				SetCheckboxChecked(false);
+			}
+		}
 		// GiftType.SEND goes through SendGifts, which records it as a life; any other type is
 		// asked of the friend.
 		if (giftType == GiftType.SEND)
